Paging in the entry grid breaks in ordinary use. Opening another group keeps the previous group's page offset, so a shorter group can come up blank. A resize that enlarges the page can leave the view on a partial page with no way back. A panel shorter than one row gives navigation buttons that do nothing. The title does not show which page is displayed, and the view ignores the keyboard. Each group should open on its first page, always show a real page of its entries, and show its position in the title. PageUp, PageDown, Home and End should move between pages.

ShowGroup stores the group in currentGroup, filters the shared entries under the monitor, sorts the copy and sizes the grid from hostPanel. It then fills one page starting at pageOffset. The fill loop reads list[num2] with num2 starting at pageOffset, and it only stops early when num2 equals list.Count. Nothing before the loop checks that pageOffset lies inside the sorted list, or that it sits on a boundary of the current pageSize. Only three places change pageOffset: the two page handlers and OnReloadClick. Nothing resets it when a different group is shown.

That causes the first failure. Say the user is on the third page of a group with 20 entries, so pageOffset is 16 with a pageSize of 8, and then opens a group of 5 entries. The loop starts with num2 at 16. num2 never equals 5, so list[16] throws ArgumentOutOfRangeException. The exception lands in the catch and is only logged. By then the old controls are cleared and the row style for the first row is added, so the view shows an empty grid. A group with entries looks empty, and only the reload button recovers it.

The second failure comes from pageSize being recomputed from hostPanel on every draw while pageOffset is not. Take 10 entries shown with 4 columns and 2 rows, so pageSize is 8, and the user is on the second page at offset 8. After the panel grows to 3 columns and 4 rows, pageSize is 12. The next draw fills a = ceil(min(10, 12) / 3) = 4 rows from offset 8 and shows only entries 8 and 9. Because list.Count is not above pageSize, the early return skips the navigation row. The first eight entries cannot be reached without a reload. Offsets that are not a multiple of the page size also make the previous button land mid-page.

The third failure is rowsPerPage. It is an integer division of the host height and can be 0 when the panel is shorter than one row or not laid out yet. pageSize is then 0, a is 0, and no entry row is drawn. Since any non-empty group has more entries than 0, the previous and next buttons appear anyway. Next adds 0 to pageOffset, so pressing it redraws the same empty state forever.

I could patch each handler: reset the offset in whatever caller picks a group, and clamp in OnNextPageClick. But ShowGroup is the only place that knows both the filtered count and the freshly computed pageSize. Callers I do not control may also call ShowGroup with a new group directly. So I put the rule in ShowGroup. Showing a group other than currentGroup resets pageOffset to 0 before anything else. Once pageSize is known, a small private ClampPageOffset moves the offset onto a page boundary and caps it at the start of the last page. The cap comes from a static LastPageOffset, which gives (count - 1) / size * size and 0 for an empty group or non-positive size. rowsPerPage gets a floor of 1, so pageSize is never 0 and every page move covers at least one row.

With these rules, the group-switch example resets to offset 0, shows entries 0 to 4, and throws nothing. In the resize example, 8 / 12 * 12 is 0, so the view redraws from the top and all 10 entries are shown. That matches the absence of navigation buttons. Given an offset of 20 for a 10-entry group with pageSize 8, the clamp yields LastPageOffset(10, 8) = 9 / 8 * 8 = 8, the true second page. The reload path is unaffected. It already sets the offset to the lower bound before redrawing currentGroup, and since the group is unchanged the new reset does not fire.

The previous handler I leave as it is. It already clamps at its lower bound, and because offsets are now always page-aligned, subtracting pageSize lands on the previous page boundary. The next handler keeps its simple addition. Its comment claims there is no upper clamp, which becomes false, so the comment now says that ShowGroup keeps the offset inside the group. The enabled test num2 < num on the next button is unchanged.

The empty-group branch needs a decision. Its comment says it returns before any paging state is applied, which made sense when nothing tracked the group size. Now keyboard paging needs the size of the group on screen. The branch therefore sets pageOffset to 0 and records a count of 0 before drawing the placeholder. Any later non-empty group then starts clean, and the key handler sees nothing to page through. I rewrite the comment to say so.

For the keyboard, the view already overrides HandleKeyDown with an empty body, and that override is where the host delivers keys. I handle PageDown and PageUp as one page forward and back, and Home and End as the first and last page. Every other key returns without touching the event, so the host keeps its current handling. The handler acts only when a group is shown and its recorded count is above pageSize, which is exactly when the navigation buttons exist. For the four keys it sets Handled and SuppressKeyPress. It computes the target and clamps it to the range from 0 to the last page start, and skips the redraw when the page would not change. Otherwise it sets pageOffset and calls ShowGroup with currentGroup. ShowGroup clamps again with the current panel size, so a pageSize that changed since the last draw cannot push the offset out of range. The recorded count comes from a new private field, currentGroupCount, which ShowGroup sets right after clamping.

For the title, the base text is still built from the group name as before. When the group spans more than one page, ShowGroup appends " (page/pages)". The page is pageOffset / pageSize + 1 and the page count is (num + pageSize - 1) / pageSize. For the 10-entry example with pageSize 8, the second page reads "(2/2)". Titles of groups that fit on one page are unchanged. The text is assigned fresh on every ShowGroup, so the suffix cannot pile up across redraws. It is added before ControlStateHelper.ApplyState runs on the label, so that call still sees the final text.

Edge cases I checked: a negative offset is raised to 0 before alignment, so integer division cannot round it toward a negative page. A count of exactly pageSize gives LastPageOffset 0 and no indicator. A count of pageSize + 1 gives a last offset of pageSize and the indicator "(2/2)". The minimum columns value is still applied before pageSize is computed, so the clamp divides by a positive number. The class is partial and pageOffset, pageSize and currentGroup are declared elsewhere. Only currentGroupCount and the two helpers are new, and all are private, so nothing other files rely on changes. The file header also describes the handlers that change pageOffset, so it gains a sentence about the clamp and the keys.

Tests should cover several cases. Switching from a later page of a long group to a short group shows the short group's entries from the first one. Growing the host after moving to page two redraws from a valid boundary. A host shorter than one row still shows one row per page and pages forward. End and Home reach the last and first pages. PageDown on the last page does nothing. The title suffix appears only on groups with more than one page and reports the right position.

@@ -4,7 +4,11 @@
  * under its lock, sorts the matches, sizes the grid from the host panel, fills one page starting
  * at pageOffset and adds previous and next buttons when the group does not fit. The page and
  * reload handlers change pageOffset and then call ShowGroup again with the group name stored in
- * the button Tag or in currentGroup. OnEntryClick sends the clicked entry's value to the settings
+ * the button Tag or in currentGroup. HandleKeyDown pages the same way with PageUp, PageDown, Home
+ * and End. ShowGroup resets pageOffset when a different group is shown and keeps it on a page
+ * boundary inside the group, so every caller may pass a stale or out-of-range offset. The title
+ * shows the current page and the page count when the group spans more than one page.
+ * OnEntryClick sends the clicked entry's value to the settings
  * store, the value store, the register link or the toggles, depending on the entry's Scope. On
  * success it updates the entry's enabled state and its button's highlight; on failure it shows an
  * error dialog.
@@ -22,6 +26,12 @@
       }
       try
       {
+        // A different group starts on its first page. The offset reached in the previous group says
+        // nothing about this one and could point past its last entry.
+        if (this.currentGroup != group)
+        {
+          this.pageOffset = 0;
+        }
         // Stored so that OnReloadClick can redraw the same group after reloading the entries.
         this.currentGroup = group;
         // The title is the group name with one substring replaced, followed by a suffix.
@@ -67,10 +77,13 @@
         }
         this.gridPanel.ColumnStyles.Clear();
         this.gridPanel.RowStyles.Clear();
-        // An empty group shows a single placeholder selector in one absolute-height row, and
-        // returns before any paging or title state is applied.
+        // An empty group shows a single placeholder selector in one absolute-height row. The paging
+        // state is reset so keyboard paging has nothing to move through and the next non-empty
+        // group starts on its first page.
         if (list.Count == 0)
         {
+          this.pageOffset = 0;
+          this.currentGroupCount = 0;
           ListSelector emptySelector = new ListSelector
           {
             Text = Module1.qw<string>(1151273676u),
@@ -98,8 +111,20 @@
         this.gridPanel.ColumnCount = columns;
         // Rows per page come from the host panel's height, so pageSize depends on the current
         // panel size. For example, 4 columns and 2 rows give a pageSize of 8.
+        // A panel shorter than one row, or not laid out yet, would give no rows and a pageSize of
+        // 0, which draws no entries and makes the page buttons move by nothing. At least one row is
+        // always used.
         int rowsPerPage = (hostPanel.Height - Module1.qy<int>(2047736158u)) / Module1.qy<int>(2071563441u);
+        if (rowsPerPage < 1)
+        {
+          rowsPerPage = 1;
+        }
         this.pageSize = columns * rowsPerPage;
+        // The stored offset may come from an earlier page size or an older entry list. It is moved
+        // onto a page boundary and kept inside the group, so the page always starts at a real
+        // entry and the fill loop below never reads past the end of the list.
+        this.ClampPageOffset(num);
+        this.currentGroupCount = num;
         // The number of rows actually filled. With 10 entries, pageSize 8 and 4 columns, this is
         // ceil(8 / 4) = 2; with 3 entries it is ceil(3 / 4) = 1.
         int a = (int)System.Math.Ceiling((double)System.Math.Min(num, this.pageSize) / (double)columns);
@@ -153,6 +178,14 @@
             num2 += Module1.qv<int>(2772169934u);
           }
         }
+        // When the group spans several pages, the title also tells which page is shown, for example
+        // "(2/3)". The title is rebuilt on every call, so the suffix never accumulates.
+        if (list.Count > this.pageSize)
+        {
+          int pageCount = (num + this.pageSize - 1) / this.pageSize;
+          int currentPage = this.pageOffset / this.pageSize + 1;
+          this.titleLabel.Text += $" ({currentPage}/{pageCount})";
+        }
         ControlStateHelper.ApplyState(this.titleLabel);
         // Navigation buttons appear only when the group has more entries than one page holds.
         if (list.Count <= this.pageSize)
@@ -200,6 +233,45 @@
         control.Dispose();
       }
     }
+    // Number of entries in the group last drawn by ShowGroup. HandleKeyDown uses it to tell whether
+    // the group spans more than one page and where its last page starts.
+    private int currentGroupCount;
+    /// <summary>
+    /// Returns the offset of the first entry on the last page of a group with
+    /// <paramref name="count"/> entries and pages of <paramref name="size"/> entries. An empty
+    /// group or a non-positive size gives 0.
+    /// </summary>
+    private static int LastPageOffset(int count, int size)
+    {
+      if (count <= 0 || size <= 0)
+      {
+        return 0;
+      }
+      return (count - 1) / size * size;
+    }
+    /// <summary>
+    /// Keeps pageOffset on a boundary of the current pageSize and within a group of
+    /// <paramref name="count"/> entries. A negative offset becomes 0, an offset inside a page moves
+    /// down to that page's start, and an offset past the end moves to the last page.
+    /// </summary>
+    private void ClampPageOffset(int count)
+    {
+      if (this.pageSize <= 0)
+      {
+        this.pageOffset = 0;
+        return;
+      }
+      if (this.pageOffset < 0)
+      {
+        this.pageOffset = 0;
+      }
+      this.pageOffset = this.pageOffset / this.pageSize * this.pageSize;
+      int lastOffset = LastPageOffset(count, this.pageSize);
+      if (this.pageOffset > lastOffset)
+      {
+        this.pageOffset = lastOffset;
+      }
+    }
     private void OnPreviousPageClick(object sender, System.EventArgs e)
     {
       ListSelector selector = (ListSelector)sender;
@@ -214,8 +286,8 @@
     {
       ListSelector selector = (ListSelector)sender;
       System.String text = (System.String)selector.Tag;
-      // There is no upper clamp here; the next button is enabled only when entries remain (see
-      // ShowGroup).
+      // ShowGroup keeps the offset within the group, and the next button is enabled only when
+      // entries remain, so a plain addition is enough here.
       pageOffset += pageSize;
       this.ShowGroup(text);
       this.navigator.ShowFeedback(selector, Module1.qr<int>(2026749159u) != 0);
@@ -544,8 +616,58 @@
     public override void Reset()
     {
     }
+    /// <summary>
+    /// Pages through the shown group with the keyboard: PageDown and PageUp move one page, Home and
+    /// End go to the first and last page. Keys are handled only while the group spans more than one
+    /// page; every other key is left to the host.
+    /// </summary>
     public override void HandleKeyDown(System.Windows.Forms.KeyEventArgs e)
     {
+      if (string.IsNullOrEmpty(this.currentGroup) || this.pageSize <= 0 || this.currentGroupCount <= this.pageSize)
+      {
+        return;
+      }
+      int lastOffset = LastPageOffset(this.currentGroupCount, this.pageSize);
+      int target;
+      switch (e.KeyCode)
+      {
+        case Keys.PageDown:
+        {
+          target = this.pageOffset + this.pageSize;
+          break;
+        }
+        case Keys.PageUp:
+        {
+          target = this.pageOffset - this.pageSize;
+          break;
+        }
+        case Keys.Home:
+        {
+          target = 0;
+          break;
+        }
+        case Keys.End:
+        {
+          target = lastOffset;
+          break;
+        }
+        default:
+        {
+          return;
+        }
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      target = System.Math.Max(0, System.Math.Min(target, lastOffset));
+      // Pressing a key at the edge of the group keeps the page and skips the redraw.
+      if (target == this.pageOffset)
+      {
+        return;
+      }
+      // ShowGroup clamps again against the current panel size, so a page size that changed since
+      // the last draw cannot push the offset out of range.
+      this.pageOffset = target;
+      this.ShowGroup(this.currentGroup);
     }
     protected override void Dispose(bool disposing)
     {
